The work order save request is accepted in any shape. A request with no lorry number, a zero division, no detail rows, or two item rows sharing a serial number passes through untouched. APPAMT is taken as sent, so an amount that disagrees with quantity times rate also goes unnoticed. The tyre rows are never checked either.

The save request should be able to report, before it is sent on, every problem it can detect in its header, its item rows and its tyre rows, each with the row it came from. It should also give the approved and labour totals of its item rows. Nothing about how the request is serialised or bound may change.

Today SWOCSave is a plain bag of properties. It holds a header (LGNBRN, LRYNO, JOBBRN, JOBDT, an int DIVCD, WO_DATE, PUSER, VNDCD, MECHANIC) and two lists, sWOCSaveDatas and sWOCSaveData2s. Both lists are null unless something sets them. The row types are just as bare. SWOCSaveData carries an int APPQTY next to double APPRATE, APPAMT and LABAMT, and its own summary admits that APPAMT is stored as sent rather than derived. SWOCSaveData2 is nine strings. Nothing in the type can say whether a given request is fit to save, so each caller either repeats its own checks or relies on the database to reject bad rows later.

The gap is real in the lines as they stand. A request with LRYNO empty, DIVCD 0 and sWOCSaveDatas null is a perfectly valid SWOCSave. So is one where two SWOCSaveData rows both have SRNO 1, which matters because SRNO is the only key an item row carries. The same goes for a row with APPQTY 2, APPRATE 150.5 and APPAMT 300. Quantity times rate there is 301, and today the 300 is kept without comment.

I want the request itself to describe its problems. I will give SWOCSave a validation method that returns a list of messages, where an empty list means no problem was found. Each row type gets its own validation method that takes the row's index, so every message names the list and position it came from, for example "sWOCSaveDatas[0]". That keeps the rule for a row next to the row's fields, and the header method only walks the lists and adds the cross-row check for duplicate SRNO values. Returning every message, rather than throwing on the first, suits a save screen that wants to show the user everything at once.

I deliberately use methods rather than computed properties. These are request models that are probably bound from and serialised to JSON. A new read-only property such as an expected amount or a total would appear in the serialised output and could upset whatever consumes it. Methods are ignored by serialisers and model binders, so the wire shape stays exactly as it is. For the same reason I add no SRNO to SWOCSaveData2, even though the comment on the lists points out that the two lists cannot be matched. Adding a field would change the payload, and a downstream procedure may depend on it.

The header rules are kept to what the fields plainly imply: LGNBRN and LRYNO must not be blank, DIVCD must be greater than zero, and at least one SWOCSaveData row must be present. I do not require VNDCD or MECHANIC, because a work order may well go to one or the other. I also do not parse JOBDT, WO_DATE or BATTEXPDT. Those are strings in an unknown format, and guessing a date pattern would reject requests that work today. A null entry inside either list is reported as a message rather than dereferenced. The duplicate SRNO check skips nulls for the same reason.

For SWOCSaveData, ITMCD must not be blank, and APPQTY, APPRATE and LABAMT must not be negative. APPAMT is compared with APPQTY times APPRATE through a small helper that returns the product. The comparison allows a difference of up to 0.01, since these are doubles and probably currency rounded to two places. An exact equality test would flag 0.1 times 3 style artefacts. The numbers in the message are formatted with the invariant culture so the text does not change with the server's locale, which needs System.Globalization. The grouping and summing need System.Linq.

For SWOCSaveData2 I keep the rules modest. ITMGRP must be present, because it is the one field that says what kind of row it is. A row giving a NEWTYRENO must also give a NEWTYREPOSITION. When both NEWTYRENO and OLDTYRENO are given they must differ, compared ordinally and ignoring case, since fitting a tyre in place of itself is almost certainly a keying error. Battery fields such as BAT_HDI are left alone because nothing in the type hints at what is valid for them.

The totals are simple sums of APPAMT and LABAMT over the non-null item rows, and they return 0 when the list is null. They sum APPAMT as sent, not the recomputed product, so they agree with what will actually be stored. A caller who wants the two to agree runs validation first.

Two comments become inaccurate and need mending. The comment above the lists should now say that validation checks SRNO uniqueness within sWOCSaveDatas, while still noting that nothing links the two lists. The summary on SWOCSaveData should say that APPAMT is still stored as sent but that validation compares it with quantity times rate.

Worked through, the example above gives the following. Under the present code, APPQTY 2, APPRATE 150.5 and APPAMT 300 produce nothing. Under the new code the row yields "sWOCSaveDatas[0]: APPAMT 300 does not match APPQTY x APPRATE (301)." A request with LRYNO "" and sWOCSaveDatas null yields two messages, "LRYNO is required." and "At least one SWOCSaveData row is required." A well-formed request with APPQTY 1, APPRATE 500, APPAMT 500 and LABAMT 200 yields an empty list. For that request the approved total is 500 and the labour total is 200.

Tests should pin down several cases: the empty list for a complete request, the tolerance boundary with amounts 0.01 apart passing and 0.02 apart failing, duplicate SRNO reported once per repeated value, and null rows reported instead of throwing. A null sWOCSaveData2s must be accepted. Tests should also cover the same-tyre check being case-insensitive, and the totals returning 0 for a null list. Existing behaviour stays untouched: no property is renamed, retyped or added, so every current caller and every serialised request is exactly as before.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -61,14 +63,61 @@
             public string MECHANIC { get; set; }
             /// <summary>
             /// Both lists are null unless set; nothing in the type links a SWOCSaveData row to a
-            /// SWOCSaveData2 row, and SWOCSaveData2 carries no SRNO to match on.
+            /// SWOCSaveData2 row, and SWOCSaveData2 carries no SRNO to match on. Validate checks
+            /// that SRNO is unique within sWOCSaveDatas.
             /// </summary>
             public List<SWOCSaveData> sWOCSaveDatas { get; set; }
             public List<SWOCSaveData2> sWOCSaveData2s { get; set; }
+
+            /// <summary>
+            /// Checks the header and every detail row and returns one message per problem found;
+            /// an empty list means nothing was found to stop the save.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                if (string.IsNullOrWhiteSpace(LGNBRN)) errors.Add("LGNBRN is required.");
+                if (string.IsNullOrWhiteSpace(LRYNO)) errors.Add("LRYNO is required.");
+                if (DIVCD <= 0) errors.Add("DIVCD must be greater than zero.");
+                if (sWOCSaveDatas == null || sWOCSaveDatas.Count == 0)
+                {
+                    errors.Add("At least one SWOCSaveData row is required.");
+                }
+                else
+                {
+                    for (int i = 0; i < sWOCSaveDatas.Count; i++)
+                    {
+                        if (sWOCSaveDatas[i] == null) errors.Add("sWOCSaveDatas[" + i + "] is empty.");
+                        else errors.AddRange(sWOCSaveDatas[i].Validate(i));
+                    }
+                    var duplicates = sWOCSaveDatas.Where(d => d != null).GroupBy(d => d.SRNO)
+                        .Where(g => g.Count() > 1).Select(g => g.Key);
+                    foreach (int srno in duplicates)
+                        errors.Add("SRNO " + srno + " appears more than once in sWOCSaveDatas.");
+                }
+                if (sWOCSaveData2s != null)
+                {
+                    for (int i = 0; i < sWOCSaveData2s.Count; i++)
+                    {
+                        if (sWOCSaveData2s[i] == null) errors.Add("sWOCSaveData2s[" + i + "] is empty.");
+                        else errors.AddRange(sWOCSaveData2s[i].Validate(i));
+                    }
+                }
+                return errors;
+            }
+            public Double GetTotalApprovedAmount()
+            {
+                return sWOCSaveDatas == null ? 0 : sWOCSaveDatas.Where(d => d != null).Sum(d => d.APPAMT);
+            }
+            public Double GetTotalLabourAmount()
+            {
+                return sWOCSaveDatas == null ? 0 : sWOCSaveDatas.Where(d => d != null).Sum(d => d.LABAMT);
+            }
         }
         /// <summary>
         /// APPQTY is an int while APPRATE, APPAMT and LABAMT are doubles; APPAMT is stored as sent,
-        /// not computed from quantity and rate, and BATTEXPDT is held as a string.
+        /// not computed from quantity and rate, though Validate compares it with APPQTY x APPRATE
+        /// within a tolerance of 0.01. BATTEXPDT is held as a string.
         /// </summary>
         public class SWOCSaveData
         {
@@ -81,6 +130,25 @@
             public Double LABAMT { get; set; }
             public string BATTRYNO { get; set; }
             public string BATTEXPDT { get; set; }
+
+            public Double GetExpectedAmount()
+            {
+                return APPQTY * APPRATE;
+            }
+            public List<string> Validate(int index)
+            {
+                var errors = new List<string>();
+                string row = "sWOCSaveDatas[" + index + "]: ";
+                if (string.IsNullOrWhiteSpace(ITMCD)) errors.Add(row + "ITMCD is required.");
+                if (APPQTY < 0) errors.Add(row + "APPQTY must not be negative.");
+                if (APPRATE < 0) errors.Add(row + "APPRATE must not be negative.");
+                if (LABAMT < 0) errors.Add(row + "LABAMT must not be negative.");
+                Double expected = GetExpectedAmount();
+                if (Math.Abs(APPAMT - expected) > 0.01)
+                    errors.Add(row + "APPAMT " + APPAMT.ToString(CultureInfo.InvariantCulture)
+                        + " does not match APPQTY x APPRATE (" + expected.ToString(CultureInfo.InvariantCulture) + ").");
+                return errors;
+            }
         }
         public class SWOCSaveData2
         {
@@ -93,6 +161,19 @@
             public string OLDTYREMODEL { get; set; }
             public string OLDTYRETYPE { get; set; }
             public string REASON { get; set; }
+
+            public List<string> Validate(int index)
+            {
+                var errors = new List<string>();
+                string row = "sWOCSaveData2s[" + index + "]: ";
+                if (string.IsNullOrWhiteSpace(ITMGRP)) errors.Add(row + "ITMGRP is required.");
+                if (!string.IsNullOrWhiteSpace(NEWTYRENO) && string.IsNullOrWhiteSpace(NEWTYREPOSITION))
+                    errors.Add(row + "NEWTYREPOSITION is required when NEWTYRENO is given.");
+                if (!string.IsNullOrWhiteSpace(NEWTYRENO) && !string.IsNullOrWhiteSpace(OLDTYRENO)
+                    && string.Equals(NEWTYRENO.Trim(), OLDTYRENO.Trim(), StringComparison.OrdinalIgnoreCase))
+                    errors.Add(row + "NEWTYRENO must differ from OLDTYRENO.");
+                return errors;
+            }
         }
 
     }
